The user list leaves almost no trace of what it does to the users folder. Loading logs each subfolder under the wrong class name and never says how many users loaded or were skipped. Add, SaveChanges, Remove, Rename and Replace log nothing at all. A refused rename raises Changed silently, and a failed folder delete or move surfaces with no context. Nothing warns when a method runs before the folder is known. Every operation that touches disk or the list should leave a clear, consistently labelled log entry, and refusals should say why.

The class mirrors a users folder on disk: each user is a subfolder with an info.xml file, and almost every method rebuilds paths from the cached `_usersFolder` plus `user.Name`. Diagnostics today live only in `LoadUsers` and `CreateNew`. Even there the labels disagree: the first line says "FirstKeysCore.Users.UserList.LoadUsers", the per-subfolder lines say "FirstKeysCore.Users.User.LoadUsers", which names the wrong class, the xml line says "FirstKeysCore.Users.UserList" with no method, the load failure has no prefix at all, and `CreateNew` uses "UserList:". Anyone filtering the event log by source gets a patchy picture.

The bigger gap is that the mutating methods are silent. `Add` creates a folder and writes info.xml, and when the name is already taken it throws a bare `Exception("User already exists")` with nothing logged. `SaveChanges` throws `ArgumentException` when the name is missing and otherwise rewrites the file without a trace. `Remove` deletes a whole folder recursively, the most destructive thing the class does, and logs nothing. `Rename` is the worst case. When `IsNameValid(newName)` is false it does nothing, yet still raises `Changed`. Listeners refresh as though something happened, and nothing records that the rename was refused, let alone whether the name was malformed or merely taken.

I want one consistent prefix, so I add two small private static `Log` overloads that build "FirstKeysCore.Users.UserList.<method> - <message>". They forward to the two `ErrorLog.WriteEntry` shapes the file already uses: message plus type, and message plus exception plus type. I keep the fully qualified `System.Diagnostics.EventLogEntryType` the file already writes, so no new import is needed. The per-subfolder messages move to this prefix, which fixes the wrong class name.

A private `WarnIfNotLoaded(method)` logs a warning when `_usersFolder` is still null. The header comment says `LoadUsers` must run first, but nothing checks it. A caller that forgets gets paths built from a null folder and an exception from deep inside path handling. I only warn and do not throw, because throwing would change which exception callers see today. `CreateNew`, `Add`, `SaveChanges`, `Remove`, `Rename` and `Duplicate` call it first. In the program `LoadUsers` is called at start-up on the configured users folder, so in normal use the warning should never fire.

In `LoadUsers` I add three diagnostics around the existing flow. First, a warning when `_items` already holds users, because the method never clears the list and a second call appends duplicates. That is a real hazard, but fixing it would change behaviour, so I only surface it. Second, an error entry when the folder does not exist, before `GetDirectories` throws exactly as it does now. Third, a count of loaded and skipped subfolders, logged after the loop as a warning if anything was skipped and as information otherwise. I also log when the name stored in info.xml differs from the folder name, since the folder name silently wins and that mismatch is worth knowing about when a user seems to have "renamed itself".

Take a users folder holding "Bob" with a readable info.xml and "Broken" with none. Today the log shows "FirstKeysCore.Users.User.LoadUsers - trying subfolder: 'Bob'." and the same for 'Broken', then "Problem loading user xml file in <path>\Broken" with no prefix, and no total. Afterwards the same two subfolder lines carry the UserList prefix. The failure reads "FirstKeysCore.Users.UserList.LoadUsers - problem loading user xml file in <path>\Broken". Finally "loaded 1 user(s), skipped 1 subfolder(s) in '<path>'." appears as a warning. The list ends up with the same single user in both cases.

For the disk work in `Add`, `SaveChanges`, `Remove` and `Rename`, I wrap only the file-system calls in try/catch. The catch logs an error naming the user and the path, then rethrows with a bare `throw;`, so the original exception type and stack reach the caller unchanged. I considered a single catch around each whole method, but that would also log the deliberate "already exists" and "not in list" throws as errors. Those are refusals, not faults, so they get their own warning entries just before the existing `throw` statements, with the exception types and messages unchanged.

In `Add` the folder creation and the xml write stay in their current order inside the try, so a null or bad name still fails at the same call. The comment's promise holds: a failed write leaves the list and `Changed` untouched, because `_items.Add` and `OnChanged` still come after. The success line reports the new list size.

In `Remove` the `DirectoryInfo` is fetched outside the try, so a failure in `FileOps.DirectoryPath` propagates exactly as before. Only `Delete(true)` is guarded. I also start using the bool that `_items.Remove` already returns. When it is false, the folder has just been deleted for a user object that is not in the list, a real inconsistency worth a warning. The list and `Changed` behave as before, and the existing comment about a failed delete stays true.

`Rename` gets the clearest gain. When `IsNameValid` fails I tell the two causes apart by calling `FileOps.IsNameValid(newName)` again, the same call the file already makes. If that is false the name is malformed; otherwise it is taken. That second call is probably a pure check, so repeating it on the refusal path costs nothing and changes nothing. Suppose the list holds "bob" and someone renames it to "Bob". `ContainsName("Bob")` lowers both sides and finds "bob", so `IsNameValid` is false, nothing moves and `Changed` is raised. Today nothing else happens. Afterwards the log says "refused to rename user 'bob' to 'Bob': a user with that name already exists (case ignored)." and `Changed` is still raised exactly as before. I extend the comment to mention the warning. A failing `MoveTo` is logged with both full paths and rethrown, so as today `Name` stays unchanged and `Changed` is not raised.

In `Replace` the name-mismatch refusal gets a warning before the existing `ArgumentException`. The ignored bool from `_items.Remove(oldUser)` now drives a warning when the old user was not in the list, because the comment already admits that case is silently tolerated. I amend that comment to say it is now logged. The order of removing, adding, `SaveChanges` and `OnChanged` stays the same, so `SaveChanges` still finds the name in the list.

`Duplicate` logs that a copy was made and that it is not in the list, which matches its comment and helps explain later "not in list" refusals from `SaveChanges`.

Tests should pin down three things. Refusals keep their exact exception types and messages: `Exception("User already exists")`, `ArgumentException("User is not already in list.")` and `ArgumentException("User names must be the same")`. File-system failures in `Add`, `Remove` and `Rename` still propagate with the original exception and leave the list untouched. `LoadUsers` on a folder with one good and one broken subfolder still yields exactly one user. If `ErrorLog` can be captured, a test should also check the summary counts and the two rename refusal reasons.

@@ -45,27 +45,55 @@
                 Changed(this, new EventArgs());
         }
 
+        private static void Log(string method, string message, System.Diagnostics.EventLogEntryType type)
+        {
+            ErrorLog.WriteEntry("FirstKeysCore.Users.UserList." + method + " - " + message, type);
+        }
+
+        private static void Log(string method, string message, Exception ex, System.Diagnostics.EventLogEntryType type)
+        {
+            ErrorLog.WriteEntry("FirstKeysCore.Users.UserList." + method + " - " + message, ex, type);
+        }
+
+        /// <summary>
+        /// Logs a warning when a path-building method runs before LoadUsers has cached the folder.
+        /// </summary>
+        private void WarnIfNotLoaded(string method)
+        {
+            if (_usersFolder == null)
+                Log(method, "called before LoadUsers; the users folder is not set.", System.Diagnostics.EventLogEntryType.Warning);
+        }
+
         /// <summary>
         /// Opens and sets all info.xml files in each (valid) subfolder into a list of Users.
         /// This also caches the selected folder.
         /// </summary>
         public void LoadUsers(string usersFolder)
         {
-            ErrorLog.WriteEntry("FirstKeysCore.Users.UserList.LoadUsers - usersFolder: '" + usersFolder + "'.", System.Diagnostics.EventLogEntryType.Information);
+            Log("LoadUsers", "usersFolder: '" + usersFolder + "'.", System.Diagnostics.EventLogEntryType.Information);
+
+            if (_items.Count > 0)
+                Log("LoadUsers", string.Format("list already holds {0} user(s); loaded users are appended to them.", _items.Count), System.Diagnostics.EventLogEntryType.Warning);
 
             // Cached before the scan, so the later path-building methods use this folder even if
             // every subfolder fails to load.
             _usersFolder = usersFolder;
 
             DirectoryInfo uf = new DirectoryInfo(_usersFolder);
+            if (!uf.Exists)
+                Log("LoadUsers", "users folder '" + uf.FullName + "' does not exist.", System.Diagnostics.EventLogEntryType.Error);
+
+            int loaded = 0;
+            int skipped = 0;
             foreach (DirectoryInfo d in uf.GetDirectories())
             {
 
-                ErrorLog.WriteEntry("FirstKeysCore.Users.User.LoadUsers - trying subfolder: '" + d.Name + "'.", System.Diagnostics.EventLogEntryType.Information); 
-               
+                Log("LoadUsers", "trying subfolder: '" + d.Name + "'.", System.Diagnostics.EventLogEntryType.Information);
+
                 if ((d.Attributes & FileAttributes.Directory) != FileAttributes.Directory)
                 {
-                    ErrorLog.WriteEntry("FirstKeysCore.Users.User.LoadUsers - directory attributes do not match.", System.Diagnostics.EventLogEntryType.Information);
+                    Log("LoadUsers", "directory attributes do not match for '" + d.Name + "'.", System.Diagnostics.EventLogEntryType.Information);
+                    skipped++;
                     continue;
                 }
 
@@ -74,22 +102,33 @@
                 try
                 {
                     string fileName = Path.Combine(d.FullName, "info.xml");
-                    ErrorLog.WriteEntry(string.Format("FirstKeysCore.Users.UserList - Trying load xml file: '{0}'.", fileName), System.Diagnostics.EventLogEntryType.Information);
+                    Log("LoadUsers", string.Format("trying to load xml file: '{0}'.", fileName), System.Diagnostics.EventLogEntryType.Information);
 
                     IUser u = User.ReadXmlFile(fileName);
 
                     // The folder name replaces whatever name the file held, which keeps Name in
                     // step with the folder path that the other methods rebuild from it.
+                    if (u.Name != d.Name)
+                        Log("LoadUsers", string.Format("name '{0}' in file replaced by folder name '{1}'.", u.Name, d.Name), System.Diagnostics.EventLogEntryType.Information);
                     u.Name = d.Name;
                     _items.Add(u);
-                }
-                catch (Exception ex) { ErrorLog.WriteEntry("Problem loading user xml file in " + d.FullName, ex, System.Diagnostics.EventLogEntryType.Warning); }
-            }
+                    loaded++;
+                }
+                catch (Exception ex)
+                {
+                    skipped++;
+                    Log("LoadUsers", "problem loading user xml file in " + d.FullName, ex, System.Diagnostics.EventLogEntryType.Warning);
+                }
+            }
+
+            Log("LoadUsers", string.Format("loaded {0} user(s), skipped {1} subfolder(s) in '{2}'.", loaded, skipped, uf.FullName),
+                skipped > 0 ? System.Diagnostics.EventLogEntryType.Warning : System.Diagnostics.EventLogEntryType.Information);
         }
 
         public IUser CreateNew()
         {
-            ErrorLog.WriteEntry("UserList: creating new User; folder location " + _usersFolder, System.Diagnostics.EventLogEntryType.Information);
+            WarnIfNotLoaded("CreateNew");
+            Log("CreateNew", "creating new User; folder location " + _usersFolder, System.Diagnostics.EventLogEntryType.Information);
             return new User(_usersFolder);
         }
         public void Add(IUser user)
@@ -97,64 +136,121 @@
             // The duplicate check ignores case, so "Bob" is refused when "bob" exists. The folder
             // and info.xml are written before the list gains the user, so a failed write leaves
             // the list and Changed untouched.
+            WarnIfNotLoaded("Add");
             if (!ContainsName(user.Name))
             {
-                // create a folder
-                FileOps.DirectoryPath(_usersFolder, user.Name).Create();
-                // give the folder an xml file of the given name
-                string fileName = Path.Combine(user.Name, "info.xml");
-
-                fileName = Path.Combine(_usersFolder, fileName);
-                User.WriteXmlFile(user, fileName);
+                try
+                {
+                    // create a folder
+                    FileOps.DirectoryPath(_usersFolder, user.Name).Create();
+                    // give the folder an xml file of the given name
+                    string fileName = Path.Combine(user.Name, "info.xml");
+
+                    fileName = Path.Combine(_usersFolder, fileName);
+                    Log("Add", "writing user '" + user.Name + "' to '" + fileName + "'.", System.Diagnostics.EventLogEntryType.Information);
+                    User.WriteXmlFile(user, fileName);
+                }
+                catch (Exception ex)
+                {
+                    Log("Add", "could not create folder or info.xml for user '" + user.Name + "'.", ex, System.Diagnostics.EventLogEntryType.Error);
+                    throw;
+                }
 
                 // store user in list
                 _items.Add(user);
+                Log("Add", "added user '" + user.Name + "'; list now holds " + _items.Count + " user(s).", System.Diagnostics.EventLogEntryType.Information);
                 OnChanged();
             }
-            else throw new Exception("User already exists");
+            else
+            {
+                Log("Add", "refused user '" + user.Name + "': a user with that name already exists (case ignored).", System.Diagnostics.EventLogEntryType.Warning);
+                throw new Exception("User already exists");
+            }
         }
 
         public void SaveChanges(IUser user)
         {
             // Only the name is checked, and case is ignored, so the passed object need not be the
             // instance held in the list.
+            WarnIfNotLoaded("SaveChanges");
             if(!ContainsName(user.Name))
+            {
+                Log("SaveChanges", "user '" + user.Name + "' is not in the list; nothing is written.", System.Diagnostics.EventLogEntryType.Warning);
                 throw new ArgumentException("User is not already in list.");
+            }
 
             string fileName = Path.Combine(user.Name, "info.xml");
             fileName = Path.Combine(_usersFolder, fileName);
-            User.WriteXmlFile(user, fileName);
+            try
+            {
+                User.WriteXmlFile(user, fileName);
+            }
+            catch (Exception ex)
+            {
+                Log("SaveChanges", "could not write '" + fileName + "' for user '" + user.Name + "'.", ex, System.Diagnostics.EventLogEntryType.Error);
+                throw;
+            }
+            Log("SaveChanges", "saved user '" + user.Name + "' to '" + fileName + "'.", System.Diagnostics.EventLogEntryType.Information);
         }
 
         public void Remove(IUser user)
         {
             // Deletes the folder and everything in it recursively before touching the list. If the
             // delete throws, the list keeps the user and Changed is not raised.
-            FileOps.DirectoryPath(_usersFolder, user.Name).Delete(true);
-            _items.Remove(user);
+            WarnIfNotLoaded("Remove");
+            DirectoryInfo dir = FileOps.DirectoryPath(_usersFolder, user.Name);
+            try
+            {
+                dir.Delete(true);
+            }
+            catch (Exception ex)
+            {
+                Log("Remove", "could not delete folder '" + dir.FullName + "' for user '" + user.Name + "'.", ex, System.Diagnostics.EventLogEntryType.Error);
+                throw;
+            }
+            if (!_items.Remove(user))
+                Log("Remove", "folder of user '" + user.Name + "' was deleted, but that user object was not in the list.", System.Diagnostics.EventLogEntryType.Warning);
+            else
+                Log("Remove", "removed user '" + user.Name + "'.", System.Diagnostics.EventLogEntryType.Information);
             OnChanged();
         }
 
         public void Rename(IUser user, string newName)
         {
             // An invalid or taken newName leaves both the folder and Name unchanged, yet Changed
-            // is still raised. Because a taken name is checked without case, renaming "bob" to
-            // "Bob" is refused.
+            // is still raised; a warning records which of the two caused the refusal. Because a
+            // taken name is checked without case, renaming "bob" to "Bob" is refused.
+            WarnIfNotLoaded("Rename");
             if (IsNameValid(newName))
             {
                 DirectoryInfo oldDir = FileOps.DirectoryPath(_usersFolder, user.Name);
                 DirectoryInfo newDir = FileOps.DirectoryPath(_usersFolder, newName);
 
-                oldDir.MoveTo(newDir.FullName);
-
+                try
+                {
+                    oldDir.MoveTo(newDir.FullName);
+                }
+                catch (Exception ex)
+                {
+                    Log("Rename", "could not move '" + oldDir.FullName + "' to '" + newDir.FullName + "'.", ex, System.Diagnostics.EventLogEntryType.Error);
+                    throw;
+                }
+
+                Log("Rename", "renamed user '" + user.Name + "' to '" + newName + "'.", System.Diagnostics.EventLogEntryType.Information);
                 user.Name = newName;
             }
+            else if (!FileOps.IsNameValid(newName))
+                Log("Rename", "refused to rename user '" + user.Name + "' to '" + newName + "': the name is not valid.", System.Diagnostics.EventLogEntryType.Warning);
+            else
+                Log("Rename", "refused to rename user '" + user.Name + "' to '" + newName + "': a user with that name already exists (case ignored).", System.Diagnostics.EventLogEntryType.Warning);
             OnChanged();
         }
 
         public IUser Duplicate(IUser user)
         {
             // The copy is not put in the list, so Add or Replace must be called to store it.
+            WarnIfNotLoaded("Duplicate");
+            Log("Duplicate", "duplicating user '" + user.Name + "'; the copy is not added to the list.", System.Diagnostics.EventLogEntryType.Information);
             return new User(user, _usersFolder);
         }
 
@@ -165,14 +261,19 @@
         public void Replace(IUser oldUser, IUser newUser)
         {
             if (oldUser.Name != newUser.Name)
+            {
+                Log("Replace", "refused: old name '" + oldUser.Name + "' differs from new name '" + newUser.Name + "'.", System.Diagnostics.EventLogEntryType.Warning);
                 throw new ArgumentException("User names must be the same");
-
-            // If oldUser is not in the list, Remove just returns false and newUser is added
-            // anyway. Adding before SaveChanges matters because SaveChanges throws unless a user
-            // with that name is in the list.
-            _items.Remove(oldUser);
+            }
+
+            // If oldUser is not in the list, Remove just returns false (logged as a warning) and
+            // newUser is added anyway. Adding before SaveChanges matters because SaveChanges
+            // throws unless a user with that name is in the list.
+            if (!_items.Remove(oldUser))
+                Log("Replace", "user '" + oldUser.Name + "' was not in the list; the new user is added anyway.", System.Diagnostics.EventLogEntryType.Warning);
             _items.Add(newUser);
             SaveChanges(newUser);
+            Log("Replace", "replaced user '" + newUser.Name + "'.", System.Diagnostics.EventLogEntryType.Information);
             OnChanged();
         }
 
